The stage display cue dialog only lets calling code preselect or read the chosen layout as a position in the layout list. A position says nothing about which layout is meant once layouts are added or reordered, so every caller has to do its own lookup.

Let callers set and read the selected layout by its name as well. An unknown name should select nothing rather than some other layout, and a position outside the list should give no name. Anything bound to the selection should be told when it changes. Selecting by position must keep working.

Today the dialog's idea of a selected layout is a bare integer. SelectedLayoutIndex returns _selectedLayoutIndex, and its setter does nothing except store the value. The neighbouring Layouts property is a collection of strings, described in the header comment as the layout names from the shared stage display document. So the dialog has both halves of the information, the position and the names, but offers no way to go from one to the other. A caller holding a name has to search Layouts itself, and a caller wanting the name afterwards has to index into Layouts and guard the bounds itself.

There is a second gap that matters as soon as the selection is set from code. The class declares no change notification in this part, and the setter is silent. If the window markup binds its layout list to SelectedLayoutIndex, which is probable but still has to be checked, a value assigned after the binding has read the property would not reach the screen. Selecting by name after construction would run into exactly that, so a name property without notification would be only half useful.

I therefore add a string property, SelectedLayoutName, that is derived entirely from the index and Layouts. I do not store the name in its own field, because two fields describing one selection could disagree. The getter returns the entry at the current index, and the setter looks the name up with IndexOf and assigns the result through SelectedLayoutIndex. That keeps a single place where the selection changes, and a single place that announces it. The header comment should mention the new way of selecting too.

For notification I implement INotifyPropertyChanged on the class rather than turning the index into a dependency property. The existing property is a plain one over a field, and the interface leaves its signature, type and default untouched. The setter raises the event for both the index and the name, since the name follows the index. It returns early when the value is the same, so assigning the current position again does not produce needless events. The raising method copies the handler to a local before testing it, and I call it RaisePropertyChanged because WPF dependency objects already have an OnPropertyChanged with a different meaning.

Take Layouts holding "Default", "Lyrics" and "Countdown". At present a caller that wants "Countdown" must work out the 2 itself and assign it; the setter stores 2 and nobody is told. With the new lines, assigning "Countdown" to SelectedLayoutName makes the index 2 and, starting from 0, raises PropertyChanged once for SelectedLayoutIndex and once for SelectedLayoutName. Assigning 2 directly ends in the same state with the same two events, and reading the name then gives "Countdown".

An unknown name needs a decision. With the same three layouts, assigning "Missing" gives -1 from IndexOf, so the index becomes -1 and the name reads back as null. Keeping the previous position instead would show a different layout as though it had been asked for, which is worse than showing none. WPF selectors also use -1 for no selection, so the value fits a bound list. An index of 5 is still stored as it is, as now; only the name lookup treats it as having no entry and returns null. An empty list behaves the same way for any name.

Two limits are worth accepting. The match is exact, including case, and if two layouts share a name the first one wins, so reading the name of the second and assigning it back lands on the first. The index remains available for anyone who needs to tell them apart. The getter also takes Layouts into a local once, so the bounds check and the lookup work on the same collection even if the property hands out a fresh one each time.

The slide viewer creates this dialog by passing it a cue, and that constructor call is unaffected. A test should pin the round trip from name to index and back, the -1 and null outcome for an unknown name, null for an index past the end, both notifications on a change, and none when the same index is assigned twice.

@@ -1,9 +1,11 @@
 /*
  * Dialog for a stage display cue. The constructor stores the cue in a field and checks one of
  * three radio buttons based on the cue's action type. Layouts lists the layout names from the
- * shared stage display document. The done button closes the window with a true dialog result.
+ * shared stage display document, and the selected layout can be read or set by position or by
+ * name. The done button closes the window with a true dialog result.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using ProPresenter.BO.Plugin;
 using ProPresenter.BO.RenderingEngine.Entities.Enum;
@@ -12,7 +14,7 @@
 
 namespace ProPresenter.UI.SlideEditor.Slide
 {
-  public partial class RVStageDisplayCueEditor
+  public partial class RVStageDisplayCueEditor : INotifyPropertyChanged
   {
     #region Member(s)
 
@@ -28,8 +30,34 @@
       get { return _selectedLayoutIndex; }
       set
       {
+        if (_selectedLayoutIndex == value)
+        {
+          return;
+        }
+
         _selectedLayoutIndex = value;
+        RaisePropertyChanged("SelectedLayoutIndex");
+        // The name is derived from the index, so it changes along with it.
+        RaisePropertyChanged("SelectedLayoutName");
       }
+    }
+
+    // The selected layout by name. It is null when the index points at no layout, and setting a
+    // name that is not in the list clears the selection (index -1). With duplicate names the
+    // first match is selected.
+    public string SelectedLayoutName
+    {
+      get
+      {
+        var layouts = Layouts;
+        if (_selectedLayoutIndex < 0 || _selectedLayoutIndex >= layouts.Count)
+        {
+          return null;
+        }
+
+        return layouts[_selectedLayoutIndex];
+      }
+      set { SelectedLayoutIndex = Layouts.IndexOf(value); }
     }
 
     public ObservableCollection<string> Layouts
@@ -83,6 +111,17 @@
     }
     #endregion Constructor(s)
 
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+      var handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
     private void StageDisplayCueEditorDone_Click(object sender, RoutedEventArgs e)
     {
       // A true result lets the code that called ShowDialog tell a confirmed edit from a window
